The interval tree records the same facts in more than one place. Emptiness is held both as a null root and as a separate counter that is only ever compared with zero. Insert fills in a new node in two places, and the search behind it compares the key with a node's start twice and has its own exit for each missing child. Anyone changing the tree has to keep these copies in agreement. Each fact should be expressed once. Insert and GetNeighbors must give the same results and the same exception as today, also on an empty tree.

FindNode starts at `root` and dereferences it at once inside a `while (true)` loop, so it cannot be called on an empty tree. That one limitation causes most of the clutter. Insert protects itself by testing `root == null`, and GetNeighbors protects itself by testing `count == 0`, with a comment that says exactly why the check is there. These are two different tests for the same condition.

The `count` field exists only for that second test. The first Insert sets `root` and increments `count`, and every later successful Insert increments it again, so `count == 0` and `root == null` always agree. The number itself is never used for anything else, as the comment on `root` already admits. A private field that repeats what `root` says is one more thing to forget when somebody adds an operation such as removal, so I want it gone rather than wrapped in some emptiness property.

The natural fix is to let FindNode accept an empty tree. If the loop runs while `node` is not null, and `last` starts as null next to `lower` and `upper`, an empty tree simply yields three nulls. GetNeighbors already assigns `default(TValue)` to both results and only overwrites them for a non-null neighbour, so it needs no special case at all. In Insert, a null `parent` then means that there is nothing to hang the node on, and the node becomes `root`. The block at the top of Insert that fills in a first node by hand becomes unnecessary, because the ordinary construction further down serves both cases.

I considered keeping the guard in each caller and only changing GetNeighbors to test `root == null`. That removes `count`, but it leaves the two copies of node construction and keeps the unwritten rule that FindNode must not be called on an empty tree. A helper that builds a node would hide the duplicated assignments without removing the reason for them. Handling the empty case in the search deals with both.

The loop body can be simplified at the same time. Today it asks whether the key is at or after the start and before the end, and then asks again whether the key is before the start. Testing `key.CompareTo(node.gK48s6cHwb) < 0` first settles the left branch. After that the key is known to be at or after the start, so a single comparison with `node.IEP8jMNfLx` separates containment from the right branch. The null checks on the two children also disappear: stepping to a missing child ends the loop, and `last` still holds the node that was visited before it.

Take a tree that holds only [10,20). For key 20, the present loop finds 20 >= 10 but not 20 < 20, then finds that 20 < 10 is false, sets `lower` to the root and breaks on the missing right child. The new loop finds 20 < 10 false and 20 < 20 false, sets `lower` to the root, steps to null and stops. Both give `lower` and `last` as the root and `upper` as null, with three comparisons today and two afterwards. For key 15 both versions return the root in all three outputs, and for key 5 both return it as `upper` and `last` only.

On an empty tree, GetNeighbors(5) returns two default values through the `count` guard today. Afterwards the loop does not run, `lower` and `upper` are null, and the same two defaults come back. Insert(10,20) on an empty tree stores the node in `root` either way, and in neither case is a key compared. The early return for a null `parent` has to come before the code that reads the parent's bounds, since that code would otherwise fail on the first range.

A test should pin down GetNeighbors on an empty tree and then, after Insert(10,20), the points 5, 10, 15 and 20, because the half-open boundaries are where a reordered comparison would go wrong. It should also insert [5,10) and [20,30) as touching ranges, and check that Insert(15,25) into a tree holding [10,20) still throws the ArgumentException. The comment on `root` mentions `count`, so it has to be reworded as well.

@@ -16,12 +16,9 @@
 	internal sealed class IntervalTree<TKey, TValue> where TKey : System.IComparable<TKey>
 	{
 		/// <summary>
-		/// Null until the first Insert; count is tested only for zero, before FindNode dereferences
-		/// the root.
+		/// Null until the first Insert; FindNode then visits no node.
 		/// </summary>
 		private IntervalNode<TKey, TValue> root;
-		
-		private int count;
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AssertRange(TKey start, TKey end)
@@ -36,16 +33,6 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Insert(TKey start, TKey end, TValue value)
 		{
-			if (root == null)
-			{
-				root = new IntervalNode<TKey, TValue>();
-				root.yMk8KXIw0h = value;
-				root.gK48s6cHwb = start;
-				root.IEP8jMNfLx = end;
-				count++;
-				return;
-			}
-			
 			IntervalNode<TKey, TValue> parent;
 			IntervalNode<TKey, TValue> lower;
 			IntervalNode<TKey, TValue> upper;
@@ -55,6 +42,13 @@
 			node.yMk8KXIw0h = value;
 			node.gK48s6cHwb = start;
 			node.IEP8jMNfLx = end;
+			if (parent == null)
+			{
+				// The tree is empty, so the first range becomes the root.
+				root = node;
+				return;
+			}
+			
 			// With root [10,20): Insert(5,10) stops at the root with 5 < 10, and 10 <= 10 makes it
 			// the left child. Insert(20,30) stops at the root, 30 > 10, and 20 >= 20 makes it the
 			// right child.
@@ -73,7 +67,6 @@
 				}
 				parent.uMb8vgHJPf = node;
 			}
-			count++;
 		}
 		
 		
@@ -85,12 +78,6 @@
 		{
             lowerValue = default(TValue);
             upperValue = default(TValue);
-
-			// Without this check FindNode would dereference a null root.
-			if (count == 0)
-			{
-				return;
-			}
 
             IntervalNode<TKey, TValue> last;
             IntervalNode<TKey, TValue> lower;
@@ -117,34 +104,28 @@
 			
 			lower = null;
 			upper = null;
+			last = null;
 			
+			// An empty tree skips the loop, which leaves all three results null.
 			IntervalNode<TKey, TValue> node = root;
-			while (true)
+			while (node != null)
 			{
 				last = node;
-				if (key.CompareTo(node.gK48s6cHwb) >= 0 && key.CompareTo(node.IEP8jMNfLx) < 0)
+				if (key.CompareTo(node.gK48s6cHwb) < 0)
+				{
+					upper = node;
+					node = node.npj8Jh19Mw;
+				}
+				else if (key.CompareTo(node.IEP8jMNfLx) < 0)
 				{
 					// A point inside a range makes that node both neighbours. Otherwise lower and
 					// upper end up as the nearest ranges on each side, and either may stay null.
 					lower = (upper = last);
 					break;
 				}
-				if (key.CompareTo(node.gK48s6cHwb) < 0)
-				{
-					upper = node;
-					if (node.npj8Jh19Mw == null)
-					{
-						break;
-					}
-					node = node.npj8Jh19Mw;
-				}
 				else
 				{
 					lower = node;
-					if (node.uMb8vgHJPf == null)
-					{
-						break;
-					}
 					node = node.uMb8vgHJPf;
 				}
 			}
